When the QC report list is sorted by date, entries from the same day end up in whatever order they were added. Descending order puts the latest addition on top of its day and ascending order puts it at the bottom, so a day with many runs is hard to scan. Within one day, rows should read by data set name from A to Z in both date directions. Rows with the same day and the same name should keep today's relative placement. The order of days and the name-only sort modes should stay as they are.

The two date rules decide a row's position from the day alone. OrderByDateDescending scans from the top and stops at the first listed row whose IndexDate parses and is not later than this row's date. OrderByDateAscending scans from the bottom and stops at the last listed row dated on or before this one, and its own summary says the result is one past that point. Neither looks at the data set name, so inside a single day the order is only a trace of the order of arrival.

Take a descending list holding X on D3, A on D2, C on D2 and W on D1, and add B on D2. The present condition, metaDataTime >= compareDateTime, fails for X and holds for A, so the scan breaks at index 1 and B lands above A. The day then reads B, A, C. With names considered, A is passed because B sorts after it, C stops the scan at index 2, and the day reads A, B, C.

The ascending case goes wrong at the other end. With W on D1, A on D2, C on D2 and X on D3, the present scan passes X, accepts C at index 2 and returns 3, so B follows C. I want the scan to pass C, because C sorts after B, and accept A at index 1, which gives 2. Both directions then show the same A, B, C run within the day, and only the days change direction.

I choose A to Z in both directions rather than reversing names along with the days. Someone who flips a date sort wants the newest or oldest day first, and a day's entries are easier to find when they read the same way each time. A separate switch for the name direction would need a control and a stored choice elsewhere, which is too much for a tie-break.

A tie has to mean the same calendar day, not the same instant. The "$Date" text may carry a time, so metaDataTime can be later than midnight, while the listed value comes from a string in yyyy-MM-dd form. Comparing the Date parts of both sides recognises the tie. For any other day the existing comparisons stay in place as the second branch, so the order of days is decided exactly as it is now.

Equal names need a decision too, because two runs of one control on one day are quite plausible. Today a descending insert goes ahead of its same-day rows and an ascending insert goes after them. Using <= 0 in both checks, with this row's name on the left when descending and the listed name on the left when ascending, keeps that behaviour for identical names. Only rows whose names differ change places.

Descending order has one trap that the simple condition would fall into. Rows without a readable date are stepped over, and a scan that finds nothing returns List.Count. Suppose the list is A on D2 followed by a row with an unreadable date, and B on D2 arrives. Today B stops at A and goes to index 0. If I merely let the scan pass A, it would run to the end and return 2, which puts the unreadable row between A and B and splits the day.

So the descending scan remembers the position just after the last same-day row it has passed and returns that when there is one. In the example it returns 1 and the day stays together. In the ordinary A, B, C case the remembered position equals the index where the scan stops, so nothing is distorted. When no same-day row has been passed, the plain index is returned as before. The ascending scan needs no such memory: it approaches from the bottom, and where it stops on a same-day or earlier row, the new row goes directly after that row.

The name comparison should match the one the two name-only rules already make, which is case-sensitive and uses the invariant culture. Writing the same string.Compare call four times invites one of them to drift, so I put it in a small private CompareNames method and have all four rules call it. For the two name rules this is the same call with the same argument order, so their results do not move.

One new dependency deserves care. Until now the date loops read only IndexDate from listed rows, and now they also read DataSetName for rows of the same day. That probably goes through the listed row's entry, so a disposed row still sitting in the list could make the comparison throw. The name-only loops already read DataSetName from every listed row they reach, so the expectation that listed rows are live is not new. Limiting the read to same-day rows also keeps the extra work small.

The signatures do not change, and neither does the meaning of the returned value. The owning collection takes the result of Update as insertAt and also uses insertAt to index the children of the first worklist, so it needs a valid insertion position, which it still gets: every result lies between 0 and List.Count. Whether the worklist children are placed with that same index should still be checked, since the two sequences have to agree. The summaries of both date rules describe the old placement and have to be rewritten, including their examples.

Tests should pin down B arriving between A and C on one day in both directions, expecting index 2 in the two four-row lists above. They should also cover equal names, expecting the new row ahead when descending and after when ascending, and a "$Date" with a time of day that still counts as the same day. The descending case of A followed by an unreadable date should give 1 for B. Finally, a list with all days distinct should give the same indexes as it does now.

@@ -173,11 +173,13 @@
             }
         }
         /// <summary>
-        /// Keeps the list newest first. The scan from the top stops at the first row whose date
-        /// parses and is not later than this row's date, and this row goes in front of it. Example:
-        /// with days D3, D2, D1 listed and this row on D2, the scan stops at index 1, ahead of the
-        /// existing D2 row. Rows whose IndexDate holds the error text or is empty are stepped over,
-        /// and if no row qualifies the result is List.Count.
+        /// Keeps the list newest first, with the rows of one day in name order from A to Z. The
+        /// scan from the top stops at the first row that is dated earlier, or that has the same day
+        /// and a name sorting at or after this one, and this row goes in front of it. Example: with
+        /// X on D3, A and C on D2 and W on D1 listed, B on D2 stops at C and returns 2. Rows whose
+        /// IndexDate holds the error text or is empty are stepped over. If same-day rows were
+        /// passed, this row goes right after the last of them. Otherwise, if no row qualifies, the
+        /// result is List.Count.
         /// </summary>
         private int OrderByDateDescending(ObservableCollection<QCReportEntryWrapper> List)
         {
@@ -205,18 +207,31 @@
 
                     DateTime compareDateTime;
                     int index;
+                    // Position right after the last same-day row passed, or -1 if there is none.
+                    int afterSameDay = -1;
                     for (index = 0; index < List.Count; index++)
                     {
                         // IndexDate strings were written as yyyy-MM-dd, but TryParse here uses the
                         // current culture rather than the invariant one.
                         bool dateConverted = DateTime.TryParse(List[index].IndexDate, out compareDateTime);
-                        if (dateConverted && metaDataTime >= compareDateTime)
+                        if (dateConverted && metaDataTime.Date == compareDateTime.Date)
+                        {
+                            // Same day: the name decides. An equal name keeps this row in front.
+                            if (CompareNames(DataSetName, List[index].DataSetName) <= 0)
+                            {
+                                break;
+                            }
+                            afterSameDay = index + 1;
+                        }
+                        else if (dateConverted && metaDataTime >= compareDateTime)
                         {
                             break;
                         }
                     }
 
-                    return index;
+                    // Rows without a readable date may follow the day's last row. Staying next to
+                    // the same-day rows keeps them from splitting the day.
+                    return afterSameDay >= 0 ? afterSameDay : index;
                 }
                 catch (FormatException)
                 {
@@ -235,10 +250,12 @@
         }
 
         /// <summary>
-        /// Keeps the list oldest first. The scan from the bottom finds the last row dated on or
-        /// before this row, and this row goes right after it, so it follows earlier rows with the
-        /// same date. Example: D1, D2, D3 listed and this row on D2 stops at index 1 and returns 2.
-        /// If no row qualifies the index ends at -1, and the +1 places the row at the top.
+        /// Keeps the list oldest first, with the rows of one day in name order from A to Z. The
+        /// scan from the bottom finds the last row that is dated earlier, or that has the same day
+        /// and a name sorting at or before this one, and this row goes right after it. A row with
+        /// the same day and name is therefore followed by this one. Example: with W on D1, A and C
+        /// on D2 and X on D3 listed, B on D2 stops at A (index 1) and returns 2. If no row
+        /// qualifies the index ends at -1, and the +1 places the row at the top.
         /// </summary>
         private int OrderByDateAscending(ObservableCollection<QCReportEntryWrapper> List)
         {
@@ -267,7 +284,15 @@
                     for (index = List.Count - 1; index >= 0; index--)
                     {
                         bool dateConverted = DateTime.TryParse(List[index].IndexDate, out compareDateTime);
-                        if (dateConverted && compareDateTime <= metaDataTime)
+                        if (dateConverted && metaDataTime.Date == compareDateTime.Date)
+                        {
+                            // Same day: the name decides. An equal name keeps this row behind.
+                            if (CompareNames(List[index].DataSetName, DataSetName) <= 0)
+                            {
+                                break;
+                            }
+                        }
+                        else if (dateConverted && compareDateTime <= metaDataTime)
                         {
                             break;
                         }
@@ -336,7 +361,7 @@
             {
                 listName = List[index].DataSetName;
 
-                if (string.Compare(listName, DataSetName, false, CultureInfo.InvariantCulture) <= 0)
+                if (CompareNames(listName, DataSetName) <= 0)
                 {
                     break;
                 }
@@ -386,12 +411,21 @@
             for (index = 0; index < List.Count; index++)
             {
                 listName = List[index].DataSetName;
-                if (string.Compare(DataSetName, listName, false, CultureInfo.InvariantCulture) >= 0)
+                if (CompareNames(DataSetName, listName) >= 0)
                 {
                     break;
                 }
             }
             return index;
+        }
+
+        /// <summary>
+        /// The one name comparison used by every ordering rule: case-sensitive and
+        /// invariant-culture. The date rules use it only between rows of the same day.
+        /// </summary>
+        private static int CompareNames(string left, string right)
+        {
+            return string.Compare(left, right, false, CultureInfo.InvariantCulture);
         }
 
         public FileContentsRef FileContentsRef
